A cell of the pack or of the equipment bar can't be rearranged. Once something is in a cell it stays there until it is sold or dropped, so players can't put their things in the order they want.

Let the player drag what a cell holds onto another cell of the same kind, with its picture following the pointer. The two cells exchange contents, and an empty target simply receives them. Worn equipment must stay worn throughout, without being taken off and put on again. Letting go anywhere else changes nothing. Selling, dropping and their curses stay as they are.

The class is called DragItem, yet it is a plain MonoBehaviour with no drag handling at all. Its header describes a cell that shows what it holds, wears equipment, and offers "Sell" and, in the pack, "Drop". Both of those get rid of the contents. Nothing the player can do moves a thing from one cell to another, so the order in which things land in the cells is the order they keep.

The natural gesture is the one the name promises. Unity's event system delivers it through IBeginDragHandler, IDragHandler, IEndDragHandler and IDropHandler, which belong to the same UI library that supplies Image and Button. The alternative would be a click to pick up and a second click to put down, in the manner of the Sell and Drop buttons. That needs some shared notion of the chosen cell, while the event data already carries the dragged object in pointerDrag. So each cell can handle both ends of the gesture by itself, with no manager in between.

The delicate part is equipment. The comment on SetEquip says that its stats go to the role until the cell is emptied. Building the move out of the public methods, CleanInfo on one cell and SetEquip on the other, would probably take the equipment off and put it on again, with whatever side effects that has on current values. The equipment never leaves the bar during a move, so I exchange only the references in Info and leave the worn state alone. The SetEquip comment then has to speak of the cell holding the equipment, because the first cell may be empty while the stats still count.

The exchange itself reads this cell's ItemInfo and EquipInfo first, then fills this cell from the source, then fills the source from the saved pair. A small helper, Hold, clears Info and sets only the parts that are not null. I prefer that to assigning null through the setters, since I still have to check whether they do anything besides storing the value. Both cells get their new contents before either is refreshed, so a listener to Changed on one cell never finds the same thing in two places.

Not every pair of cells may exchange. The comment on the flags separates pack cells for battle items from equipment cells for passive equipment, and MainScene sets IsBattle and IsPassive on the cells it builds. Those two flags leave a gap, though: an ordinary pack cell and a cell for non-passive equipment would both have them false. The header says that only the pack offers "Drop", and Refresh already treats _drop as optional, so its presence tells pack from bar. Two cells are of the same kind when both flags and the presence of _drop agree. Checking the cells instead of their contents also settles the case of an empty target.

Take two battle cells of the pack, the first holding an item and the second empty. Today, dragging from the first to the second does nothing: the item remains in the first. With the new handlers, OnDrop on the second sees a source with a picture in flight and the same kind, takes the item, and hands back null and null; the first ends up empty with its buttons hidden. For two passive equipment cells holding A and B, the result is B and A, both still worn. Dragging A onto a pack cell leaves both cells as they were, because _drop is null on one side only.

The picture under the pointer is a separate Image on the nearest canvas, sized like the cell's own image. It must have raycastTarget off, otherwise it would lie between the pointer and the target cell and OnDrop would never reach that cell. I place it with ScreenPointToWorldPointInRectangle and the press camera instead of copying the screen position, so it follows the pointer on a camera canvas as well as on an overlay one.

The field holding that picture also serves as the mark that something is being carried. An empty cell never creates one, so dragging from it can't pull the target's contents backwards. If the cell's contents change in mid-drag, for instance because the battle UI uses the item up and calls CleanInfo, Refresh puts the picture away and a later release does nothing. A disabled object gets no end-of-drag event, so OnDisable clears the picture too; without that, closing the window during a drag would leave it on the screen. A second finger on a cell already being dragged creates no second picture.

The curse hooks stay out of this. Curse 12 forbids selling and curse 17 dropping, and a move between like cells is neither, since nothing leaves the pack or the bar. The similar names are a small trap: OnDrop is the event system's word for letting go over a target, while the existing Drop throws the thing away.

Two things outside this class need a look. UIBattleInteractiveItem keeps a reference to a cell and reads Info from it, so after an exchange it works with the new contents; its icon is right only if it redraws on Changed. And if the cells sit inside a scroll view, a drag that starts on a cell will now go to the cell instead of scrolling.

A test should call OnBeginDrag on the source and OnDrop on the target with pointerDrag set, then compare Info on both. The cases worth pinning are filled to empty, filled to filled, empty to filled with no change, different kinds with no change, and release over the same cell. For equipment it should also check that the role's stats are identical before and after, and that emptying the new cell afterwards takes them away.

@@ -1,12 +1,14 @@
 /*
  * A cell of the pack or of the equipment bar. It shows what it holds (Image, "Name"), wears the
  * equipment it holds, and offers "Sell" and, in the pack, "Drop"; curse 12 forbids selling and
- * curse 17 dropping, each through the cell's hook.
+ * curse 17 dropping, each through the cell's hook. What it holds can be dragged to another cell of
+ * the same kind; the two cells then exchange what they hold.
  */
 using System;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using RensaNix.CatRun.Data.Item;
 using RensaNix.CatRun.GameFramework.Base;
@@ -16,7 +18,7 @@
 
 namespace RensaNix.CatRun.Map
 {
-    public class DragItem : MonoBehaviour
+    public class DragItem : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler
     {
         /// <summary>A pack cell for battle items, or an equipment cell for passive equipment.</summary>
         public bool IsBattle;
@@ -29,6 +31,8 @@
         private TextMeshProUGUI _name;
         private GameObject _sell;
         private GameObject _drop;
+        /// <summary>The picture under the pointer while the cell is dragged, else null.</summary>
+        private RectTransform _dragIcon;
 
         public CellInfo Info { get; } = new CellInfo();
 
@@ -52,7 +56,7 @@
             Refresh();
         }
 
-        /// <summary>Equipment put in the cell is worn: its stats go to the role until the cell is emptied.</summary>
+        /// <summary>Equipment put in the cell is worn: its stats go to the role until the cell holding it is emptied.</summary>
         public void SetEquip(EquipmentEntity equip)
         {
             Info.EquipInfo = equip;
@@ -80,6 +84,66 @@
             CleanInfo();
         }
 
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (Info.IsEmpty || _dragIcon != null) return;
+            var icon = new GameObject("DragIcon", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+            icon.sprite = Info.Image;
+            // The picture must not hide the cell below the pointer from OnDrop.
+            icon.raycastTarget = false;
+            _dragIcon = icon.rectTransform;
+            _dragIcon.SetParent(GetComponentInParent<Canvas>().transform, false);
+            _dragIcon.sizeDelta = _image.rectTransform.rect.size;
+            OnDrag(eventData);
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (_dragIcon == null) return;
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(_dragIcon, eventData.position,
+                    eventData.pressEventCamera, out var point))
+                _dragIcon.position = point;
+        }
+
+        public void OnEndDrag(PointerEventData eventData) => PutDown();
+
+        // A disabled cell gets no OnEndDrag.
+        private void OnDisable() => PutDown();
+
+        /// <summary>Another cell is let go over this one. Equipment stays worn, so it is not installed anew.</summary>
+        public void OnDrop(PointerEventData eventData)
+        {
+            var source = eventData.pointerDrag?.GetComponent<DragItem>();
+            if (source == null || source == this || source._dragIcon == null || !IsSameKind(source)) return;
+            var item = Info.ItemInfo;
+            var equip = Info.EquipInfo;
+            Hold(source.Info.ItemInfo, source.Info.EquipInfo);
+            source.Hold(item, equip);
+            Refresh();
+            source.Refresh();
+        }
+
+        /// <summary>Only the pack has "Drop", so it tells a pack cell from an equipment cell.</summary>
+        private bool IsSameKind(DragItem other)
+        {
+            return IsBattle == other.IsBattle && IsPassive == other.IsPassive &&
+                   (_drop == null) == (other._drop == null);
+        }
+
+        private void Hold(ItemData item, EquipmentEntity equip)
+        {
+            Info.Clean();
+            if (item != null) Info.ItemInfo = item;
+            if (equip != null) Info.EquipInfo = equip;
+        }
+
+        private void PutDown()
+        {
+            if (_dragIcon == null) return;
+            Destroy(_dragIcon.gameObject);
+            _dragIcon = null;
+        }
+
         private static bool Refused(Func<CurseResult> hook, string reason)
         {
             if (!CurseResult.Of(hook).Result) return false;
@@ -94,6 +158,7 @@
             _name.gameObject.SetActive(!Info.IsEmpty);
             _sell.SetActive(!Info.IsEmpty);
             _drop?.SetActive(!Info.IsEmpty);
+            PutDown();
             Changed?.Invoke();
         }
     }
